Every four-colour theme this command makes uses the same four fixed pastel colours. When a map holds two region layers, say provinces and drainage basins, and both get a four-colour theme, the two come out in identical tints and cannot be told apart, so users must recolour one by hand. A new four-colour theme should come out in a set of colours that the unique-values themes already in the map use least. A map without such themes should still get today's colours, and the command should be started exactly as it is now.

Run opens by declaring color0 to color3 as literal RGB values and passes them to Colors.MakeGradient with a count of 4. Nothing about the map feeds into that table. The header comment says as much: a four-entry colour table from four fixed colours. Whatever the map already contains, ThemeUnique.MakeDefault receives the same myColors every time.

For a single theme that is a fine default. The trouble starts with the second one. Four-colour classification promises that neighbouring regions inside one dataset differ; it says nothing about another dataset drawn in the same map. Since the command adds its result as a new theme layer, a map easily ends up with two such layers, and they share every tint. Where they overlap or sit side by side, a reader cannot tell which layer a region belongs to.

So I want the command to look at the map before it picks colours. The smallest useful design is a short list of preset palettes, with today's four colours as the first, and a rule that takes the palette least used by unique-values themes already in the map. Ties go to the earlier palette. That rule keeps the present result for a map with no matching theme, because every count is zero and the first palette wins.

I consider generating colours instead, for example by rotating the hue of the fixed four. The existing values are hand-picked pale tints, and arbitrary rotation gives muddy or near-identical results for some angles. Four written-out palettes are easier to review and to adjust. I also consider a counter kept in the class, but the theme guide form creates a new action object with the parameterless constructor and calls Run on it, so instance state would not survive, and static state would mix up different maps and ignore themes the user has removed. Reading the map itself is always current.

Take a map with one region layer and no themes. Under the present lines the table is built from 0xc7cff7, 0xc1e3c9, 0xf7d1c5 and 0xf7e7c5. Under the new lines the first palette holds exactly those four values in that order, its count is 0, the search stops there, and MakeGradient gets the same count and the same colours as today.

Now run the command on a second layer in that map. Today the table is again 0xc7cff7, 0xc1e3c9, 0xf7d1c5 and 0xf7e7c5. With the new lines, the first palette counts 1 because the earlier theme has items filled from it, the second palette counts 0, and the new theme is built from 0x9fb4dc, 0x8fcba6, 0xefa990 and 0xebcd85. These are deeper shades, so the two layers separate at a glance.

When all four palettes are in use once, every count is 1 and the first one is chosen again, so the fifth theme repeats the colours of the first. If the first palette is used twice and the others once each, the second palette is taken. Reuse is unavoidable with a finite list, but it gets spread out evenly rather than piling up on one set.

What counts as use needs care. A classification may need fewer than four colours, and a user may have recoloured some items afterwards. Requiring all four colours to be present would miss both cases. I therefore treat a theme as using a palette as soon as one item's FillForeColor matches one of its colours. For that to be meaningful no colour may appear in two palettes, and the sixteen values are all different. I put that condition in the comment over the table, because whoever adds a palette later has to respect it.

The comparison looks only at red, green and blue. Color.FromArgb with three arguments gives full alpha, but a style read back from a theme may carry another alpha value, and a transparency difference should not make the same tint count as unused. Masking ToArgb with 0xFFFFFF on both sides deals with that, and also avoids Color equality, which distinguishes named colours from unnamed ones with the same value.

An ordinary unique-values theme that happens to contain one of these tints is counted too. I think that is right: what matters is which colours are on the map, not which command put them there. Layers whose Theme is not a ThemeUnique are skipped by the as-cast. Hidden layers count as well, since they can be switched on again. Layers nested inside a group are probably not reached by walking the top-level collection; at worst their colours are not avoided, which is no worse than now.

The choice belongs inside the branch that has already found the dataset writable, right before MakeDefault. At the top of Run it would walk all layers even for a dataset that is only going to be refused. Moving it there also means the colour table is created just where it is consumed. The existing Chinese remark about not setting Colors[0-3] one by one, because that is slow, still applies, so it moves along with the MakeGradient call.

Cost is modest. Each palette is checked against the items of the unique themes in the map, the check stops at the first matching item, and the palette loop ends at the first count of zero. A theme with thousands of unrelated values is read in full for one palette in the common case, which should be small next to classifying a whole dataset.

The class name, its constructors and the signature of Run stay as they are, so the theme guide form compiles and behaves as before apart from the colours it gets in a map that already has such a theme. The header comment has to change, since it speaks of four fixed colours, and Run deserves a remark saying that its colours depend on the map.

A test should drive the command on a map with no themes and check that item fills come only from the original four values, then run it on a second region layer and check that the two themes share no fill colour. Two more cases are worth pinning down: deleting the first theme layer makes its palette available again, and recolouring all but one item of a theme still marks its palette as used. A fifth run with the four earlier themes in place should return to the original colours.

@@ -1,6 +1,7 @@
 /*
  * Makes a four-colour unique-values theme for the first vector layer among the active layers. Run
- * builds a four-entry colour table from four fixed colours and has ThemeUnique.MakeDefault
+ * builds a four-entry colour table from the preset palette that the unique-values themes already
+ * in the map use least, and has ThemeUnique.MakeDefault
  * classify the dataset into a fresh colour-index field. It then makes each item's outline match
  * its fill and qualifies the expression with the dataset name. The result is added as a new theme
  * layer with the source layer's display filter. Read-only datasets and a failed classification are
@@ -21,6 +22,22 @@
     internal class _CtrlActionThemeUniqueFourColors : CtrlAction
     {
         /// <summary>
+        /// 预定义的四色方案,每组 4 个颜色,靠前的优先使用
+        /// </summary>
+        // No colour may appear in two palettes: a single matching fill marks a palette as used.
+        private static readonly Color[][] FourColorPalettes = new Color[][]
+        {
+            new Color[] { Color.FromArgb(0xc7, 0xcf, 0xf7), Color.FromArgb(0xc1, 0xe3, 0xc9),
+                          Color.FromArgb(0xf7, 0xd1, 0xc5), Color.FromArgb(0xf7, 0xe7, 0xc5) },
+            new Color[] { Color.FromArgb(0x9f, 0xb4, 0xdc), Color.FromArgb(0x8f, 0xcb, 0xa6),
+                          Color.FromArgb(0xef, 0xa9, 0x90), Color.FromArgb(0xeb, 0xcd, 0x85) },
+            new Color[] { Color.FromArgb(0xd9, 0xc7, 0xe8), Color.FromArgb(0xb8, 0xde, 0xe3),
+                          Color.FromArgb(0xf3, 0xc4, 0xd8), Color.FromArgb(0xdf, 0xe6, 0xb0) },
+            new Color[] { Color.FromArgb(0xb0, 0x98, 0xc9), Color.FromArgb(0x86, 0xc2, 0xcb),
+                          Color.FromArgb(0xdd, 0x94, 0xb5), Color.FromArgb(0xbf, 0xcc, 0x7a) }
+        };
+
+        /// <summary>
         /// 单值专题图四色自动分类类
         /// </summary>
         public _CtrlActionThemeUniqueFourColors()
@@ -37,21 +54,14 @@
         /// <summary>
         /// 单值专题图四色自动分类
         /// </summary>
+        /// <remarks>
+        /// 颜色取自当前地图的单值专题图使用最少的一组四色方案
+        /// </remarks>
 		public override void Run()
 		{
             try
             {
-                // 预定义 4色索引方式的4 个颜色
-                // 避免通过直接设置Colors[0-3]的颜色来设置四色索引制图的颜色值引起的效率较低的问题
-                Color color0 = Color.FromArgb(0xc7, 0xcf, 0xf7);
-                Color color1 = Color.FromArgb(0xc1, 0xe3, 0xc9);
-                Color color2 = Color.FromArgb(0xf7, 0xd1, 0xc5);
-                Color color3 = Color.FromArgb(0xf7, 0xe7, 0xc5);
-
                 IFormMap formMap = Application.ActiveForm as IFormMap;
-                // A count of 4 over the four key colours gives a four-entry colour table built
-                // from those colours.
-                Colors myColors = Colors.MakeGradient(4, new Color[] { color0, color1, color2, color3 });
                 // A null layer here throws on the next line and is only logged.
                 Layer layer = _ThemeLabelToolkit.GetFirstDatasetVectorFromActiveLayers(formMap);
 
@@ -63,6 +73,12 @@
                     // The requested base name is ColorID; the returned name is what the theme
                     // classifies on.
                     string ColorIndexFiledName = datasetVector.GetAvailableFieldName("ColorID");
+
+                    // 避免通过直接设置Colors[0-3]的颜色来设置四色索引制图的颜色值引起的效率较低的问题
+                    Color[] palette = ChoosePalette(formMap.MapControl.Map.Layers);
+                    // A count equal to the number of key colours gives a four-entry colour table
+                    // built from those colours.
+                    Colors myColors = Colors.MakeGradient(palette.Length, palette);
 
                     ThemeUnique themeUnique = ThemeUnique.MakeDefault(datasetVector, ColorIndexFiledName, myColors);
                     if (themeUnique != null)
@@ -108,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// 选择地图中使用最少的一组四色方案,次数相同时取靠前的一组
+        /// </summary>
+        private static Color[] ChoosePalette(Layers layers)
+        {
+            Color[] bestPalette = FourColorPalettes[0];
+            int bestCount = int.MaxValue;
+            // An unused palette cannot be beaten, so the search ends there.
+            for (int i = 0; i < FourColorPalettes.Length && bestCount > 0; i++)
+            {
+                int count = CountLayersUsingPalette(layers, FourColorPalettes[i]);
+                if (count < bestCount)
+                {
+                    bestPalette = FourColorPalettes[i];
+                    bestCount = count;
+                }
+            }
+            return bestPalette;
+        }
+
 		/// <summary>
 		/// 是否可用
 		/// </summary>
@@ -141,5 +177,42 @@
             // Never shown as checked.
             return CheckState.Unchecked;
         }
+
+        /// <summary>
+        /// 统计使用了指定四色方案的单值专题图图层数
+        /// </summary>
+        private static int CountLayersUsingPalette(Layers layers, Color[] palette)
+        {
+            int count = 0;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                ThemeUnique theme = layers[i].Theme as ThemeUnique;
+                if (theme != null && UsesPalette(theme, palette))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 单值专题图中是否有子项的填充色属于指定的四色方案
+        /// </summary>
+        private static bool UsesPalette(ThemeUnique theme, Color[] palette)
+        {
+            for (int i = 0; i < theme.Count; i++)
+            {
+                // Only red, green and blue are compared; transparency does not make a new colour.
+                int fillRgb = theme[i].Style.FillForeColor.ToArgb() & 0xFFFFFF;
+                foreach (Color color in palette)
+                {
+                    if ((color.ToArgb() & 0xFFFFFF) == fillRgb)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
